The block folder list only reports the models sitting directly in the chosen folder. A library sorted into subfolders comes out incomplete, with no sign that anything is left out, and needs one component per subfolder. Let the user choose, per component, to list the subfolders at every depth too. Names from deeper folders should show which subfolder they come from, so that equal file names stay distinct. The choice should be saved with the document and be off by default, leaving existing lists unchanged. Linked folders are not followed, and a subfolder that denies access should give a warning, not stop the list.

SolveInstance reads a folder path, calls Directory.GetFiles with the "*.3dm" pattern, strips each result down to its bare file name and sends the array to output 0. The two-argument GetFiles searches only the top folder, and the comment above it says as much. So a library arranged as a folder of folders yields only what happens to lie at its root, possibly nothing, and the component raises no message about the rest. That is the gap I want to close.

The default has to stay as it is. Definitions that already use this component may index into the list or match on its names, and extra entries would shift them. So the wider search is opt-in, held in a private bool that starts as false. With it off, the first and only folder read is GetFiles on the same path with the same pattern, so the names and their order are what they are now, and a missing folder still throws from the same call.

The next question is where the user sets it. A second input would be the obvious Grasshopper way, but it changes the parameter layout of a component that saved definitions already contain under a fixed ComponentGuid, and loading those against a different set of inputs is a risk I don't need to take. The component already has a menu with an Update Component item, so a ticked menu item beside it fits well. The Menu_AppendItem overload that takes enabled and checked flags shows the current state. The handler flips the flag and then does what ComponentUpdate does: expire the solution and redraw.

A menu choice that vanishes when the file is closed would be worse than none, because the list would silently shrink on reopening. I therefore override Write and Read and store one boolean with the component. Read resets the flag to false first and uses TryGetBoolean, so a document saved before the option exists simply loads with it off. Since the value is always written, recording an undo event before the flip also gives undo a stored state to go back to.

Names need more thought than the search itself. Take D:\Lib holding Door.3dm, plus a Doors folder with Single.3dm and a Gates folder with its own Single.3dm. Today the output is just "Door". If I only widened the search and kept stripping the directory, the output would be "Door", "Single", "Single", and nobody could tell the last two apart. With the subfolder kept relative to the chosen folder, the list is "Door", "Doors\Single", "Gates\Single". The root entry is unchanged, and joining a name to the folder path and adding the extension leads back to the actual file. Components that load a block by folder and name probably do something like that, though whether they accept a name with a separator in it still has to be checked.

The shortest route would be passing SearchOption.AllDirectories to GetFiles. I decide against it because it is all or nothing: one subfolder the user may not open throws UnauthorizedAccessException and the whole list is lost. On a shared library drive that is an ordinary situation. A small recursive method, CollectNames, lets me catch that exception around each subfolder, add a warning naming the path, and carry on with its neighbours. The chosen folder itself is read outside any such catch, so being denied there remains an error, as it is now.

Walking the tree myself also means deciding about links. A junction can point back at one of its own parents, and following it would go round until the path gets too long. I skip any subfolder with the ReparsePoint attribute. The cost is that a library pulled together from linked folders is not listed through those links, so the menu tooltip says they are not followed. The check applies only to subfolders found during the walk; a chosen folder that is itself a link still works, because its attributes are never examined.

The prefix is built with Path.Combine. At the root it is empty, and combining an empty string with "Door" returns "Door", so there is no special case for the first level. One level down it becomes "Doors", then "Doors\Interior" and so on. Each folder's own files come before those of its subfolders, which keeps the root names at the head of the list even with the option on. A subfolder with no models adds nothing.

Two comments need attention. The header says the component lists files directly inside a folder, and the one in SolveInstance says only the top folder is searched; both become conditional and I reword them. The header's remark that nothing is cached stays true, since CollectNames reads the disk on every solve. A very large tree will make each solve slower, which is another reason for leaving the option off at first.

A test creates this component through its parameterless constructor, which still works and starts with the option off. Tests should pin that default against a folder that has a subfolder, expecting only the root names. With the option on, they should expect the relative names from the example, including both Single entries, and a file two levels down. A write and read round trip should keep the choice, and reading data without the stored value should give false. The denied folder is awkward to set up portably, so I would check that warning by hand.

@@ -1,5 +1,7 @@
 /*
- * Lists the .3dm files directly inside a folder by name, without the extension, as block names.
+ * Lists the .3dm files inside a folder by name, without the extension, as block names. Only the
+ * folder itself is read unless Include Subfolders is ticked in the component menu. Names from
+ * deeper folders then start with their path below the folder, such as "Doors\Single".
  * Nothing is cached, so each solve reads the folder again. The Update Component menu item forces
  * that re-solve and a redraw on demand, which picks up files added or removed since the last
  * solve.
@@ -30,6 +32,9 @@
         }
 
         #region Properties
+        // Set from the component menu and saved with the document.
+        private bool includeSubfolders = false;
+
         public override GH_Exposure Exposure
         {
             // Secondary exposure puts the component in the second group of its panel.
@@ -50,12 +55,21 @@
         {
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Update Component", ComponentUpdate).ToolTipText = "Update component when the Rhino context has changed and you wish to re-reference the appropriate objects";
+            GH_DocumentObject.Menu_AppendItem(menu, "Include Subfolders", ToggleSubfolders, true, includeSubfolders).ToolTipText = "Also list the blocks in all subfolders, named by their path below the folder. Linked folders are not followed";
         }
 
         private void ComponentUpdate(object sender, EventArgs e)
         {
             // Expiring re-runs SolveInstance, which reads the folder again. RedrawAll then
             // refreshes the canvas.
+            this.ExpireSolution(true);
+            Instances.RedrawAll();
+        }
+
+        private void ToggleSubfolders(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Include Subfolders");
+            includeSubfolders = !includeSubfolders;
             this.ExpireSolution(true);
             Instances.RedrawAll();
         }
@@ -67,22 +81,56 @@
             if (!DA.GetData(0, ref path))
                 return;
 
-            // Only the top folder is searched, and a missing folder makes Directory.GetFiles
-            // throw. The pattern keeps Rhino model files only.
-            string[] allFilePaths = System.IO.Directory.GetFiles(path, "*.3dm");
-            string[] allFileNames = new string[allFilePaths.Length];
-            for (int i = 0; i < allFilePaths.Length; i++)
+            List<string> allFileNames = new List<string>();
+            CollectNames(path, string.Empty, allFileNames);
+            DA.SetDataList(0, allFileNames);
+        }
+
+        private void CollectNames(string folder, string prefix, List<string> names)
+        {
+            // A missing folder makes Directory.GetFiles throw. The pattern keeps Rhino model
+            // files only. For the folder "D:\Lib", "D:\Lib\Door.3dm" gives "Door" and
+            // "D:\Lib\Doors\Single.3dm" gives "Doors\Single".
+            foreach (string filePath in System.IO.Directory.GetFiles(folder, "*.3dm"))
+                names.Add(System.IO.Path.Combine(prefix, System.IO.Path.GetFileNameWithoutExtension(filePath)));
+
+            if (!includeSubfolders)
+                return;
+
+            foreach (string subfolder in System.IO.Directory.GetDirectories(folder))
             {
-                // The directory and extension are stripped, so "D:\Lib\Door.3dm" gives "Door".
-                allFileNames[i] = System.IO.Path.GetFileNameWithoutExtension(allFilePaths[i]);
+                try
+                {
+                    // A link can lead back to a parent folder, so links are not followed.
+                    if ((System.IO.File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    CollectNames(subfolder, System.IO.Path.Combine(prefix, System.IO.Path.GetFileName(subfolder)), names);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Access denied, subfolder skipped: " + subfolder);
+                }
             }
-            DA.SetDataList(0, allFileNames);
         }
 
         #region Properties
         protected override Bitmap Icon
         {
             get { return Properties.Resources.Selreto_ListBlockFolder; }
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("IncludeSubfolders", includeSubfolders);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without the value keep listing the top folder only.
+            includeSubfolders = false;
+            reader.TryGetBoolean("IncludeSubfolders", ref includeSubfolders);
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
